The first account's email address and password are written into the sample JSON and again in the TestServer constructor that logs in with them. If someone edits one copy and not the other, every test fails to log in. Both should come from a single definition.

TestServer logs in as the first sample account. Its constructor sets Settings.account.sEmail to "alice@example.com" and sPassword to "secret" as plain literals. sampleData spells out the same address five times: the account entry, the owners of calendars 1 and 2, the member list of the shared calendar, and the personal address book's owner. It also gives the password once. Nothing ties these copies together. Suppose the account's password in sampleData becomes "secret2". The constructor still sends "secret", so login fails, and every SyncTestBase test stops at setup with an assertion that points nowhere near the cause.

I want one public constant for the login address and one for the password. sampleData and the constructor both use them. I keep sampleData a const string, because the constructor's default parameter sData = sampleData needs a compile-time constant. C# allows that for interpolated strings whose holes are all const strings. The literal becomes a $$ raw string: single braces stay literal, and only {{...}} interpolates. I checked the JSON for a pair of adjacent braces and found none. The closest spots are "{}" for forcedSettings and "} ] }", and both have spaces or a lone brace. So the text sampleData produces stays identical, character for character. Swapping the JSON for a file or a builder would also remove the duplication, but it would change far more than this needs.

Only the first account's values move into constants, because those are the values the constructor repeats. The second account's address also repeats inside the JSON, but nothing outside the JSON relies on it. The sEmployeeID value "E001" stays literal too, since the constructor clears sEmployeeID rather than copying it. A caller that passes its own sData still logs in with the same address and password as today. Nothing a caller sees changes except the two new public constants, which tests may use instead of literals.

For the default data, the constructor still sets sEmail to "alice@example.com" and sPassword to "secret", and sampleData still reads exactly as before. If the password constant were changed to "secret2", both the JSON and the login would change together, and setup would still succeed.

@@ -25,32 +25,38 @@
     public class TestServer
     {
         /// <summary>
+        /// The email and password of the first account in sampleData, which TestServer logs in as.
+        /// </summary>
+        public const string sLoginEmail = "alice@example.com";
+        public const string sLoginPassword = "secret";
+
+        /// <summary>
         /// Two accounts, of which only the first has an employee ID; five calendars, including one
         /// owned by the second account; and three address books. forcedSettings is empty.
         /// </summary>
-        public const string sampleData = """
+        public const string sampleData = $$"""
         {
           "accounts": [
-            { "sEmail": "alice@example.com", "sEmployeeID": "E001", "sPassword": "secret" },
+            { "sEmail": "{{sLoginEmail}}", "sEmployeeID": "E001", "sPassword": "{{sLoginPassword}}" },
             { "sEmail": "bob@example.com", "sPassword": "bobpw" }
           ],
           "calendars": [
-            { "sID": "1", "Type": "Personal", "sOwner": "alice@example.com", "sDisplayName": "",
+            { "sID": "1", "Type": "Personal", "sOwner": "{{sLoginEmail}}", "sDisplayName": "",
               "events": [
                 { "sUID": "ev1", "sSummary": "Meeting", "sLocation": "Room 1", "sDescription": "Weekly",
                   "dtStart": "2025-03-03T09:00:00", "dtEnd": "2025-03-03T10:00:00", "bAllDay": false, "nLastModified": 1740000000 },
                 { "sUID": "ev2", "sSummary": "Holiday", "sLocation": "", "sDescription": "",
                   "dtStart": "2025-03-05T00:00:00", "dtEnd": "2025-03-06T00:00:00", "bAllDay": true, "nLastModified": 1740000000 } ] },
-            { "sID": "2", "Type": "Personal", "sOwner": "alice@example.com", "sDisplayName": "Work" },
+            { "sID": "2", "Type": "Personal", "sOwner": "{{sLoginEmail}}", "sDisplayName": "Work" },
             { "sID": "1", "Type": "Personal", "sOwner": "bob@example.com", "sDisplayName": "" },
-            { "sID": "7", "Type": "Shared", "sOwner": "bob@example.com", "sDisplayName": "Team", "members": [ "alice@example.com" ],
+            { "sID": "7", "Type": "Shared", "sOwner": "bob@example.com", "sDisplayName": "Team", "members": [ "{{sLoginEmail}}" ],
               "events": [
                 { "sUID": "ev7", "sSummary": "Team lunch", "sLocation": "", "sDescription": "",
                   "dtStart": "2025-03-04T12:00:00", "dtEnd": "2025-03-04T13:00:00", "bAllDay": false, "nLastModified": 1740000000 } ] },
             { "sID": "3", "Type": "Public", "sOwner": "admin@example.com", "sDisplayName": "Company" }
           ],
           "addressBooks": [
-            { "adb_id": "", "adb_name": "Personal", "sOwner": "alice@example.com",
+            { "adb_id": "", "adb_name": "Personal", "sOwner": "{{sLoginEmail}}",
               "contacts": [ { "sID": "c1", "sFullName": "Carol Chen", "sEmail": "carol@example.com", "sPhone": "0912", "sCompany": "ACME", "nLastModified": 1740000000 } ] },
             { "adb_id": "", "adb_name": "Personal", "sOwner": "bob@example.com" },
             { "adb_id": "corp", "adb_name": "Company",
@@ -77,9 +83,9 @@
             // Overwrites each account field a test may have changed, and clears sEmployeeID so
             // login goes by sEmail.
             Settings.account.sHost = $"http://127.0.0.1:{nPort}";
-            Settings.account.sEmail = "alice@example.com";
+            Settings.account.sEmail = sLoginEmail;
             Settings.account.sEmployeeID = null;
-            Settings.account.sPassword = "secret";
+            Settings.account.sPassword = sLoginPassword;
             Settings.conf.bEncryptedConnectionMode = false;
         }
 
